The three save-slot select handlers are near-identical copies, each about twenty lines. The rule for choosing the target scene from the version string is written out six times. A change to scene naming, or a new version, has to be made in every copy, and the copies can drift apart.

There is also a real flaw. When a saved slot is picked and the version string matches none of the known values, the music is faded out but no scene fade starts. The player is left on a silent menu.

Selecting a slot should follow one shared flow. If the version is unrecognised, the menu and its music should stay as they are.

Each of SelectSlot1, SelectSlot2 and SelectSlot3 follows the same steps. It writes its slot number as a string into PersistentData.pd.saveSlot. It then checks PlayerPrefs.HasKey on that slot's TeamIndex key. For a used slot it calls FadeOut on the AudioFadeScript of persistentSound, then compares PersistentData.pd.version against "SollaNex", "956Local" and "956State" in turn. Each match calls fadeScript.FadeToBlack with a "Season Home" scene name. For an empty slot it runs the same three comparisons, this time with "Team Selection" scene names. Only the digit in the key and in the saved slot string differs between the three handlers.

The repetition is visible in the scene names themselves. Every scene name is a base name, optionally followed by " 956 Local" or " 956 State", and the suffix depends only on the version. The mapping from version to suffix therefore appears six times. Adding a fourth version, or renaming a scene, means six coordinated edits across three methods. Nothing ties them together, so a typo in one branch would only show up when that exact slot and version combination is tried.

The flaw in the used-slot branch comes from the order of the steps. FadeOut runs unconditionally before the version comparisons. If none of the three comparisons matches, no FadeToBlack happens, so the music fades away and the screen stays where it is. The player remains on the season select menu with no music. The old comment already admits the "starts no fade" half of this. The empty-slot branch does not have the problem, because it never touches the music.

My plan is to keep the three public handlers, since buttons are wired to them by name, and reduce each to a single call into a shared private method that takes the slot number. That method does the work once. It writes slot.ToString() into saveSlot, builds the key as "s" + slot + "-TeamIndex", and decides whether the slot is used. Next it resolves the target scene. Only then, and only if a scene was found, does it fade the music (for a used slot) and call FadeToBlack.

Resolving the scene goes into a second small helper. It takes the base name, "Season Home" or "Team Selection", and returns it unchanged for "SollaNex". For "956Local" it appends " 956 Local", for "956State" it appends " 956 State", and for anything else it returns null. This is the one place where the version rule lives. It reproduces all six names exactly: "Season Home", "Season Home 956 Local", "Season Home 956 State", "Team Selection", "Team Selection 956 Local" and "Team Selection 956 State". The comparisons stay as exact string equality, as they are today.

I considered a smaller step that would leave all three bodies in place and just move the FadeOut call below the scene choice. That fixes the music but keeps the six copies of the version rule, which is the larger maintenance problem. I also considered a lookup table from version to suffix. For three entries it adds more machinery than the if chain. The chain also matches how the rest of the class is written, and it makes the null fallback obvious.

Resolving the scene before touching the music is the key ordering decision. Once the scene is known to be non-null, the used-slot path does the same two calls as before, FadeOut and then FadeToBlack, in the same order. When the scene is null the method returns early. Nothing fades, and the menu keeps playing its music.

I keep the write to saveSlot at the very top, before the early return. Today the slot is recorded for every selection, including the ones that end up going nowhere, and I see no reason to change that. It is harmless, because nothing leaves the scene in that case. Keeping it avoids a second, unrequested behaviour difference.

Take a saved slot 2 with version "956Local". Today saveSlot becomes "2", the music fades, and FadeToBlack("Season Home 956 Local") runs. Under the new flow saveSlot becomes "2", the key "s2-TeamIndex" is found, the base name is "Season Home", the suffix is " 956 Local", and the same FadeOut and FadeToBlack("Season Home 956 Local") follow. For an empty slot 3 with version "SollaNex", both old and new end in FadeToBlack("Team Selection"), with the music left playing.

Now take a saved slot 1 with a version string outside the three, say an empty one or some other value. Today saveSlot becomes "1" and FadeOut runs, then nothing else happens. Under the new flow saveSlot still becomes "1", the scene lookup returns null, and the method returns before FadeOut. The music keeps playing and the screen is unchanged. A null version behaves the same way, because it equals none of the three literals.

The slot-to-string conversion uses int.ToString(), which gives "1", "2" and "3" for the slots in use, the same strings the handlers wrote before. The key built from the slot number matches the literal keys character for character. The fields persistentSound and fadeScript are used exactly as before. They are probably still filled in during Start, which has to have run before any handler is clicked, and that dependency does not change. The doc comments on SelectSlot2 and SelectSlot3 still describe them accurately, since each is the same flow as SelectSlot1 applied to its own keys and slot.

The header comment at the top of the class describes the select handlers. It says they record the slot and fade to a season home or team selection scene depending on whether the slot is used. I extend it to say that the scene name comes from the version, and that an unknown version fades nothing, music included. Without that, the comment would imply a fade always happens. The detailed inline comments about ordering and the music move into the shared method, attached to the code they explain.

A test should cover the six combinations of used or empty slot with the three versions. For each it should check the saved slot string and the exact scene name passed to FadeToBlack, which proves nothing changed for recognised versions. It should also assert that FadeOut is called only for used slots. Finally, it should cover an unrecognised version for both a used and an empty slot. In each case saveSlot is set, FadeToBlack is never called, and FadeOut is never called. That last assertion is the one that fails today.

@@ -5,7 +5,8 @@
  * the persistent music object that the button handlers use later. The delete handlers erase a
  * slot's keys and reset its labels. The select handlers record the chosen slot in PersistentData
  * and fade to either a season home scene or a team selection scene, depending on whether that slot
- * is used.
+ * is used; the scene name is built from the version, and when the version is unknown nothing
+ * fades, the music included.
  */
 using UnityEngine;
 
@@ -218,85 +219,66 @@
 	
 	public void SelectSlot1() {
 		
-		// The slot number is stored as a string on the shared PersistentData instance before
-		// either branch runs, so it is set for both new and saved slots.
-		PersistentData.pd.saveSlot = "1";
-		if (PlayerPrefs.HasKey("s1-TeamIndex") == true) {
-			// Only a saved slot fades out the persistent music; choosing an empty slot leaves it
-			// playing on the way to team selection.
+		SelectSlot(1);
+		
+	}
+	
+	/// <summary>
+	/// Same flow as SelectSlot1, using the "s2-" keys and slot "2".
+	/// </summary>
+	public void SelectSlot2() {
+		
+		SelectSlot(2);
+		
+	}
+	
+	/// <summary>
+	/// Same flow as SelectSlot1, using the "s3-" keys and slot "3".
+	/// </summary>
+	public void SelectSlot3() {
+		
+		SelectSlot(3);
+		
+	}
+	
+	/// <summary>
+	/// Shared flow behind the three select handlers. The slot number is stored as a string on the
+	/// shared PersistentData instance first, so it is set for both new and saved slots. The target
+	/// scene is resolved before anything fades; when the version is unknown the method stops there
+	/// and the menu, music included, stays as it is.
+	/// </summary>
+	void SelectSlot(int slot) {
+		
+		PersistentData.pd.saveSlot = slot.ToString();
+		bool used = PlayerPrefs.HasKey("s" + slot + "-TeamIndex");
+		string scene = SceneForVersion(used ? "Season Home" : "Team Selection");
+		if (scene == null) {
+			return;
+		}
+		// Only a saved slot fades out the persistent music; choosing an empty slot leaves it
+		// playing on the way to team selection.
+		if (used == true) {
 			persistentSound.GetComponent<AudioFadeScript>().FadeOut();
-			// The target scene is picked by exact match on the version string, and a value
-			// matching none of the three starts no fade.
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Season Home");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Season Home 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Season Home 956 State");					
-			}
-		} else {
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Team Selection");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Team Selection 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Team Selection 956 State");					
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same flow as SelectSlot1, using the "s2-" keys and slot "2".
-	/// </summary>
-	public void SelectSlot2() {
-		
-		PersistentData.pd.saveSlot = "2";	
-		if (PlayerPrefs.HasKey("s2-TeamIndex") == true) {
-			persistentSound.GetComponent<AudioFadeScript>().FadeOut();
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Season Home");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Season Home 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Season Home 956 State");					
-			}
-		} else {
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Team Selection");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Team Selection 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Team Selection 956 State");					
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Same flow as SelectSlot1, using the "s3-" keys and slot "3".
-	/// </summary>
-	public void SelectSlot3() {
-		
-		PersistentData.pd.saveSlot = "3";
-		if (PlayerPrefs.HasKey("s3-TeamIndex") == true) {
-			persistentSound.GetComponent<AudioFadeScript>().FadeOut();
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Season Home");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Season Home 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Season Home 956 State");					
-			}
-		} else {
-			if (PersistentData.pd.version == "SollaNex") {
-				fadeScript.FadeToBlack("Team Selection");
-			} else if (PersistentData.pd.version == "956Local") {
-				fadeScript.FadeToBlack("Team Selection 956 Local");		
-			} else if (PersistentData.pd.version == "956State") {
-				fadeScript.FadeToBlack("Team Selection 956 State");					
-			}
-		}
+		}
+		fadeScript.FadeToBlack(scene);
+		
+	}
+	
+	/// <summary>
+	/// Picks the scene for the current version by exact match on the version string, appending
+	/// the version's suffix to the base scene name, or returns null when the version matches
+	/// none of the three.
+	/// </summary>
+	string SceneForVersion(string baseScene) {
+		
+		if (PersistentData.pd.version == "SollaNex") {
+			return baseScene;
+		} else if (PersistentData.pd.version == "956Local") {
+			return baseScene + " 956 Local";
+		} else if (PersistentData.pd.version == "956State") {
+			return baseScene + " 956 State";
+		}
+		return null;
 		
 	}
 
